The tests for the r parameter only cover some of the inputs. IsNullOrEmptyConverter is never given the empty string or a non-string value together with r. VisiblityToBooleanConverter is never asked to convert Collapsed with r. Nothing checks that ConvertBack with the same parameter undoes Convert. A two-way binding depends on that round trip, so each input and parameter combination should be pinned down.

The comment in IsNullOrEmptyToVisibility says the parameter r flips each result, but the test only checks that for null and "a". The empty string is checked only without a parameter, where it gives Collapsed. The int 0 is also checked only without a parameter, where it gives Visible. A converter that skipped the flip for the empty-string branch, or for non-string values, would still pass. Under the comment's own rule, "" with r should give Visible and 0 with r should give Collapsed. I am adding those two assertions next to the existing r cases.

VisibilityToBooleanBothWays has a similar gap. Its comment says true and Visible are swapped in both directions under r. ConvertBack is covered for both true and false with r, but Convert with r is covered only for Visible, which gives false. Converting Collapsed with r should give true. Without that case, a converter that always returns false under r would pass the Convert half. I am adding that assertion beside the existing Visible-with-r line.

What matters most to a two-way binding is that the pair is consistent. Whatever Convert hands to the bound property, ConvertBack with the same parameter must give the original Visibility back. The present test checks each direction against fixed constants, so it never states that property outright. I could write more constant assertions into the existing Fact. A separate Theory reads better: its InlineData rows cover Visible and Collapsed, each with a null parameter and with "r", and every row asserts the round trip. The result of Convert is kept as an object and passed straight into ConvertBack, as a binding would do, so the test makes no assumption about the intermediate type beyond what the converter returns.

Two of the rows, worked through from the existing expectations. Visible with "r" converts to false, and ConvertBack(false, "r") is already expected to be Visible, so the round trip holds. Collapsed with "r" should convert to true, and ConvertBack(true, "r") is already expected to be Collapsed. With null the path is Visible to true and back to Visible, and Collapsed to false and back to Collapsed. Passing null through InlineData as the string parameter matches what the other tests pass when they mean no parameter.

Nothing here touches shared static state. These converters are created fresh in each test and neither FuncConverter.Converters nor ApiInformation is involved, so the new Theory can sit in the class without needing a try/finally. Every existing assertion stays as it is. The comments stay accurate: r still flips each result, and the swap in both directions now has a case for each direction and each input.

@@ -68,7 +68,9 @@
             // flips each result.
             Assert.Equal(Visibility.Visible, converter.Convert(0, null, null, null));
             Assert.Equal(Visibility.Visible, converter.Convert(null, null, "r", null));
+            Assert.Equal(Visibility.Visible, converter.Convert("", null, "r", null));
             Assert.Equal(Visibility.Collapsed, converter.Convert("a", null, "r", null));
+            Assert.Equal(Visibility.Collapsed, converter.Convert(0, null, "r", null));
         }
 
         [Fact]
@@ -97,10 +99,26 @@
             Assert.Equal(false, converter.Convert(Visibility.Collapsed, null, null, null));
             // With r, true and Visible are swapped in both directions.
             Assert.Equal(false, converter.Convert(Visibility.Visible, null, "r", null));
+            Assert.Equal(true, converter.Convert(Visibility.Collapsed, null, "r", null));
             Assert.Equal(Visibility.Visible, converter.ConvertBack(true, null, null, null));
             Assert.Equal(Visibility.Collapsed, converter.ConvertBack(false, null, null, null));
             Assert.Equal(Visibility.Collapsed, converter.ConvertBack(true, null, "r", null));
             Assert.Equal(Visibility.Visible, converter.ConvertBack(false, null, "r", null));
+        }
+
+        [Theory]
+        [InlineData(Visibility.Visible, null)]
+        [InlineData(Visibility.Collapsed, null)]
+        [InlineData(Visibility.Visible, "r")]
+        [InlineData(Visibility.Collapsed, "r")]
+        public void VisibilityToBooleanRoundTrips(Visibility visibility, string parameter)
+        {
+            var converter = new VisiblityToBooleanConverter();
+
+            // Whatever the parameter, ConvertBack with the same parameter undoes Convert, as a
+            // two-way binding needs.
+            var flag = converter.Convert(visibility, null, parameter, null);
+            Assert.Equal(visibility, converter.ConvertBack(flag, null, parameter, null));
         }
 
         [Fact]
